A request for a Vorgang with an undefined ErgebnisArt fails in a different way depending on what is asked for. Addresses and details throw straight from the call, before a task exists. Positions give an empty list when the user lacks the Warenpositionen right, so a wrong art looks like a Vorgang without positions. Only the counts fail cleanly through the returned task.

All four should reject an undefined art the same way, through the returned task, before anything is loaded and regardless of rights. The rule for which kinds are handled should exist once. Message texts, parameter names and results for Projekt, Regie and Wartung stay as they are.

Four methods choose a service by ErgebnisArt, and each carries its own list of the three handled kinds plus its own throw for anything else. The lists agree with each other, but the moment at which the throw happens does not. That moment is what a caller has to deal with, so I treat the difference as the bug and not as a matter of style.

LoadAdressenAsync and LoadDetailsAsync are plain methods that return the chosen service's task from a switch expression. When the switch falls to its last arm, the AlvedorArgumentException leaves the method itself and the caller never receives a task. Both names end in Async and both return a Task, so a caller may reasonably expect a failure to arrive when the task is awaited.

This matters as soon as calls are combined. If somebody starts the counts first, then the details, and awaits both together, a synchronous throw from LoadDetailsAsync skips the combined await. The counts task is left with nobody observing it. With a faulted task, the combined await sees both outcomes. I do not know that such a caller exists today, but the signature invites one.

LoadPositionenAsync is already async, so its throw does land in the task. Its trouble is order. It loads the right for Recht.Recht_Warenpositionen first and returns an empty array when the level is below RechtLevel.Lesen. Only after that does it look at filter.Art. A wrong art is therefore reported to a user who has the right and hidden from a user who does not.

Take a concrete value, (ErgebnisArt)99, assuming 99 is no member of the enum, with vorgangNr "4711". Under the present lines, LoadAdressenAsync throws before returning, with the text Die Art "99" ist nicht definiert. and the parameter name art. LoadPositionenAsync with the same art in the filter gives an empty sequence at a level below Lesen, and the exception with the parameter name Art at Lesen or above. Under the new lines, both calls return a task, and awaiting it raises the exception with those same texts and names, whatever the permission level is.

For a valid input nothing should move. With ErgebnisArt.Regie and "4711", LoadAdressenAsync still calls the Regie service once with "4711" and yields what that service yields. With ErgebnisArt.Projekt in the filter and a level below Lesen, LoadPositionenAsync still returns the empty array and never calls the Projekt service. The right keeps its meaning; it just no longer covers up a bad argument.

The smallest repair would be to add async and await to two methods and put an extra check at the top of the third. I decide against that because the extra check needs its own list of valid kinds beside the switch that follows it. That makes five lists, and two of them in the same method could drift apart. The cause of the inconsistency is that each method decides for itself what a defined art is, so I want that decision made in one place.

So I introduce a small generic helper, SelectByArt, which takes one entry per kind and returns the entry for the given art, or throws. The loaders pass delegates, which means that choosing and loading become separate steps. That separation is exactly what LoadPositionenAsync needs: it can choose first, ask for the permission second, and invoke the chosen delegate last. Passing already started tasks instead would be wrong, since all three services would then be called on every request. The helper takes the parameter name as an argument so that the exception still says art in three methods and Art for the filter.

LoadAnzahlenAsync already behaves properly for an undefined art: its default case throws inside an async method before any service is asked. I still move it onto the helper, because leaving its switch would leave a second copy of the rule. It selects twice, once for the loader of the kind-specific counts and once for the Bezugsart. The archive count can then be written once where it now stands in three cases. The pairs remain Projekt with Bezugsart.Projekt, Regie with Bezugsart.Regie, and Wartung with Bezugsart.Wartungsauftrag.

The order of calls in the counts must not shift. Today the kind-specific counts come first, then the archive header count, then the activity search, and I keep that sequence with one await after another. The Wartung entry keeps reading the ini value inside its own delegate, so a Projekt or Regie request still does not touch the ini file. With the value equal to "1" the Wartung service supplies the counts; with anything else a fresh DtoVorgangAnzahlen is used and the archive and activity counts are still filled in.

In the positions and counts loaders I write the delegates as async lambdas that await the service. The present code awaits each arm and lets the result convert to the declared type, and the async lambda keeps that conversion. For addresses and details the tasks are returned directly today, so their types already match and a plain lambda is enough.

One consequence goes beyond the undefined art. Once LoadAdressenAsync and LoadDetailsAsync are async, any exception that one of the three services throws synchronously also arrives through the task. A caller that awaits the call directly sees no difference. A caller that wraps only the bare call in a try block and awaits elsewhere would have to move its handler. A null filter in LoadPositionenAsync also fails now before the permission lookup, where without the right it could pass as an empty list; I consider that input invalid in any case.

The class is registered as a scoped service behind IVorgangAnzeigeService, and async is not part of a signature, so neither the interface nor the registration has to change. What does need care is the comments, several of which describe the old timing: the summaries on the address, position and detail loaders, the note about the permission hiding an undefined art, the remarks about branches and the switch in the counts, and the overview at the top. Left alone, they would state the opposite of what the code does.

A test should call each of the four methods with an undefined art, check that the call itself returns a task, and only then assert the exception, its message and its parameter name on await. For positions it should do so once below Lesen and once at Lesen, and check that the rights service is not asked in either case. For each valid kind it should pin that exactly one service is called, that a level below Lesen still yields an empty sequence without a load, and that the counts pass the matching Bezugsart to the archive service.

@@ -2,10 +2,12 @@
  * Answers the display requests for a Vorgang by passing each one to a specialised service:
  * Projekt, Regie or Wartung, chosen by ErgebnisArt, or the service for a given sub-list. GetSetup
  * gathers column definitions and every status lookup into one setup object for the client.
- * LoadPositionenAsync checks the Warenpositionen permission before it dispatches.
+ * LoadPositionenAsync resolves the art first, then checks the Warenpositionen permission and only
+ * then loads.
  * LoadAnzahlenAsync merges the per-kind counts with an archive header count and an activity search
  * count. The class holds no state besides the injected services and two constants that name an ini
- * setting, and any ErgebnisArt outside the three handled kinds raises AlvedorArgumentException.
+ * setting. SelectByArt decides which kinds are handled; any other ErgebnisArt raises
+ * AlvedorArgumentException through the returned task, before anything is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -153,100 +155,105 @@
     }
 
     /// <summary>
-    /// The method is not async and returns the chosen service's task as is, so an unknown art
-    /// throws straight from the call instead of producing a faulted task.
-    /// </summary>
-    public Task<IEnumerable<DtoAdresseDetailsRolle>> LoadAdressenAsync(ErgebnisArt art, string vorgangNr)
+    /// The method is async, so the exception for an unknown art is stored in the returned task and
+    /// surfaces when it is awaited, as in every method here that dispatches on an art.
+    /// </summary>
+    public async Task<IEnumerable<DtoAdresseDetailsRolle>> LoadAdressenAsync(ErgebnisArt art, string vorgangNr)
     {
         _logger.LogTrace("{Method} ({art}, {vorgangNr})", nameof(LoadAdressenAsync), art, vorgangNr);
 
-        return art switch
-        {
-            ErgebnisArt.Projekt => _vorgangAnzeigeProjektService.LoadAdressenAsync(vorgangNr),
-            ErgebnisArt.Regie => _vorgangAnzeigeRegieService.LoadAdressenAsync(vorgangNr),
-            ErgebnisArt.Wartung => _vorgangAnzeigeWartungService.LoadAdressenAsync(vorgangNr),
-            _ => throw new AlvedorArgumentException($"Die Art \"{art}\" ist nicht definiert.", nameof(art))
-        };
-    }
-
-    /// <summary>
-    /// Unlike the other dispatchers this method is async, so the exception for an unknown Art is
-    /// stored in the returned task and surfaces when it is awaited.
+        var loadAdressen = SelectByArt<Func<Task<IEnumerable<DtoAdresseDetailsRolle>>>>(
+            art,
+            nameof(art),
+            projekt: () => _vorgangAnzeigeProjektService.LoadAdressenAsync(vorgangNr),
+            regie: () => _vorgangAnzeigeRegieService.LoadAdressenAsync(vorgangNr),
+            wartung: () => _vorgangAnzeigeWartungService.LoadAdressenAsync(vorgangNr));
+
+        return await loadAdressen();
+    }
+
+    /// <summary>
+    /// An unknown Art is rejected whether or not the user may read positions; the exception
+    /// surfaces when the returned task is awaited.
     /// </summary>
     public async Task<IEnumerable<DtoVorgangPosition>> LoadPositionenAsync(DtoVorgangFilter filter)
     {
         _logger.LogTrace("{Method} ({filter})", nameof(LoadPositionenAsync), filter);
 
-        // A permission level below Lesen returns an empty array before the switch runs, so without
-        // the right even an undefined filter.Art yields no positions instead of an exception.
+        // The loader is only chosen here, not run, so an undefined filter.Art fails before the
+        // permission is looked up and cannot pass as a Vorgang without positions.
+        var loadPositionen = SelectByArt<Func<Task<IEnumerable<DtoVorgangPosition>>>>(
+            filter.Art,
+            nameof(filter.Art),
+            projekt: async () => await _vorgangAnzeigeProjektService.LoadPositionenAsync(filter),
+            regie: async () => await _vorgangAnzeigeRegieService.LoadPositionenAsync(filter),
+            wartung: async () => await _vorgangAnzeigeWartungService.LoadPositionenAsync(filter));
+
+        // A permission level below Lesen returns an empty array without running the loader.
         var positionenDisabled = (await _rechtService.LoadRechtByIdAsync(Recht.Recht_Warenpositionen)).Level < RechtLevel.Lesen;
         
         if (positionenDisabled)
             return Array.Empty<DtoVorgangPosition>();
         
-        return filter.Art switch
-        {
-            ErgebnisArt.Projekt => await _vorgangAnzeigeProjektService.LoadPositionenAsync(filter),
-            ErgebnisArt.Regie => await _vorgangAnzeigeRegieService.LoadPositionenAsync(filter),
-            ErgebnisArt.Wartung => await _vorgangAnzeigeWartungService.LoadPositionenAsync(filter),
-            _ => throw new AlvedorArgumentException($"Die Art \"{filter.Art}\" ist nicht definiert.", nameof(filter.Art))
-        };
-    }
-
-    /// <summary>
-    /// Dispatches the same way as LoadAdressenAsync, so an unknown art throws synchronously at the
-    /// call site.
-    /// </summary>
-    public Task<DtoDetailsBase> LoadDetailsAsync(ErgebnisArt art, string vorgangNr)
+        return await loadPositionen();
+    }
+
+    /// <summary>
+    /// Dispatches the same way as LoadAdressenAsync, so an unknown art surfaces when the returned
+    /// task is awaited.
+    /// </summary>
+    public async Task<DtoDetailsBase> LoadDetailsAsync(ErgebnisArt art, string vorgangNr)
     {
         _logger.LogTrace("{Method} ({art}, {vorgangNr})", nameof(LoadDetailsAsync), art, vorgangNr);
 
-        return art switch
-        {
-            ErgebnisArt.Projekt => _vorgangAnzeigeProjektService.LoadDetailsAsync(vorgangNr),
-            ErgebnisArt.Regie => _vorgangAnzeigeRegieService.LoadDetailsAsync(vorgangNr),
-            ErgebnisArt.Wartung => _vorgangAnzeigeWartungService.LoadDetailsAsync(vorgangNr),
-            _ => throw new AlvedorArgumentException($"Die Art \"{art}\" ist nicht definiert.", nameof(art))
-        };
-    }
-
-    /// <summary>
-    /// Each branch takes the kind-specific counts first and then sets ArchivEintraege, using the
-    /// Bezugsart that matches the kind; Wartung maps to Bezugsart.Wartungsauftrag.
+        var loadDetails = SelectByArt<Func<Task<DtoDetailsBase>>>(
+            art,
+            nameof(art),
+            projekt: () => _vorgangAnzeigeProjektService.LoadDetailsAsync(vorgangNr),
+            regie: () => _vorgangAnzeigeRegieService.LoadDetailsAsync(vorgangNr),
+            wartung: () => _vorgangAnzeigeWartungService.LoadDetailsAsync(vorgangNr));
+
+        return await loadDetails();
+    }
+
+    /// <summary>
+    /// Takes the kind-specific counts first and then sets ArchivEintraege, using the Bezugsart that
+    /// matches the kind; Wartung maps to Bezugsart.Wartungsauftrag.
     /// </summary>
     public async Task<DtoVorgangAnzahlen> LoadAnzahlenAsync(ErgebnisArt art, string vorgangNr)
     {
         _logger.LogTrace("{Method} ({art}, {vorgangNr})", nameof(LoadAnzahlenAsync), art, vorgangNr);
         
-        DtoVorgangAnzahlen anzahlen;
-        switch (art)
-        {
-            case ErgebnisArt.Projekt:
-                anzahlen = await _vorgangAnzeigeProjektService.LoadAnzahlenAsync(vorgangNr);
-                anzahlen.ArchivEintraege = await _archivService.CountHeaderAsync(Bezugsart.Projekt, vorgangNr);
-                break;
-            case ErgebnisArt.Regie:
-                anzahlen = await _vorgangAnzeigeRegieService.LoadAnzahlenAsync(vorgangNr);
-                anzahlen.ArchivEintraege = await _archivService.CountHeaderAsync(Bezugsart.Regie, vorgangNr);
-                break;
-            case ErgebnisArt.Wartung:
+        // Both selections come before the first load, so an undefined art fails without a call to
+        // any service.
+        var loadAnzahlen = SelectByArt<Func<Task<DtoVorgangAnzahlen>>>(
+            art,
+            nameof(art),
+            projekt: async () => await _vorgangAnzeigeProjektService.LoadAnzahlenAsync(vorgangNr),
+            regie: async () => await _vorgangAnzeigeRegieService.LoadAnzahlenAsync(vorgangNr),
+            wartung: async () =>
+            {
                 // The flag is read from the ini file on every call and compared as a string, so
                 // only "1" enables it; "true" or " 1" leave it off.
                 var showWartungenNew = _iniHelper.GetIniValue(_configuration.BnContrlIniFilePath, RegionAlvedor, ValueWartungV2) == "1";
                 // With the flag off, a fresh DtoVorgangAnzahlen keeps its default counts, but the
                 // archive and activity counts below are still filled in.
-                anzahlen = showWartungenNew ?
+                return showWartungenNew ?
                     await _vorgangAnzeigeWartungService.LoadAnzahlenAsync(vorgangNr)
                     : new DtoVorgangAnzahlen();
-                anzahlen.ArchivEintraege = await _archivService.CountHeaderAsync(Bezugsart.Wartungsauftrag, vorgangNr);
-                break;
-            default:
-                throw new AlvedorArgumentException($"Die Art \"{art}\" ist nicht definiert.", nameof(art));
-        }
-
-        // The activity count runs after the switch, so an undefined art throws before any search
-        // happens; the search term prefixes the number, e.g. vorgangNr "4711" becomes "vnr:4711",
-        // whatever the art.
+            });
+        var bezugsart = SelectByArt(
+            art,
+            nameof(art),
+            projekt: Bezugsart.Projekt,
+            regie: Bezugsart.Regie,
+            wartung: Bezugsart.Wartungsauftrag);
+
+        var anzahlen = await loadAnzahlen();
+        anzahlen.ArchivEintraege = await _archivService.CountHeaderAsync(bezugsart, vorgangNr);
+
+        // The activity count comes last; the search term prefixes the number, e.g. vorgangNr "4711"
+        // becomes "vnr:4711", whatever the art.
         var resultAktivitaet = await _aktivitaetenverwaltungSucheService.CountAsync(new DtoSucheBase
         {
             Suchbegriff = "vnr:" + vorgangNr
@@ -316,6 +323,22 @@
         _logger.LogTrace("{Method} ({filter})", nameof(LoadNachtraegeAsync), filter);
 
         return _vorgangAnzeigeProjektService.LoadNachtraegeAsync(filter);
+    }
+
+    /// <summary>
+    /// Holds the only list of handled kinds and returns the entry that belongs to the given art.
+    /// Loaders are passed as delegates and are not run here, so an undefined art loads nothing.
+    /// </summary>
+    /// <exception cref="AlvedorArgumentException">The art is none of the handled kinds.</exception>
+    private static T SelectByArt<T>(ErgebnisArt art, string paramName, T projekt, T regie, T wartung)
+    {
+        return art switch
+        {
+            ErgebnisArt.Projekt => projekt,
+            ErgebnisArt.Regie => regie,
+            ErgebnisArt.Wartung => wartung,
+            _ => throw new AlvedorArgumentException($"Die Art \"{art}\" ist nicht definiert.", paramName)
+        };
     }
 
     /// <summary>
